A tip is written off too easily and hangs around too long. It counts as seen the instant it appears, and its eight seconds keep running while a menu or the scoreboard covers it, so a player who pauses at the wrong moment never reads it. It also stays up after the player has done what it says, and can appear for something they already do.

Tip time should run only while the box is visible. A tip cut off unread should be able to return. Choosing a charter, ordering a caravan, descending, recruiting deputies or opening the scoreboard should retire the matching tip. Asking for all tips again must still bring them back.

The display window today is a deadline on the game clock. Show sets _shownUntil to Time.time plus ShowSeconds, and Update compares the clock with it each frame. When one of the hiding conditions holds, Update only switches the box to DisplayStyle.None and returns. The deadline keeps approaching, and the comment above hidden says as much: the hidden time still counts against the tip's 8 s.

That would be a small annoyance if the tip could come back, but Show also adds the Id to _seenThisRun and writes the PlayerPrefs mark before the player has had a single frame to read anything. The two facts together are the real fault. One records that a tip was displayed, the other lets display time pass behind a menu, and nothing records whether the text was ever in front of the player long enough.

Take a tip that appears at Time.time 100. Under the present lines _shownUntil is 108 and _quietUntil is 112. If the player opens the pause menu at 101 and closes it at 110, the tip has been visible for one second, its window is over, and it is marked seen for good. With a countdown that runs only while the box is visible, about 7 seconds remain when the menu opens and about 7 remain when it closes. The tip is marked at roughly 112, ends at roughly 117, and the quiet gap runs to about 121.

So I replace the deadline with _left, the visible seconds remaining. I could keep _shownUntil and push it forward by Time.deltaTime on every hidden frame, but then _quietUntil has to be pushed along with it, and forgetting one of them breaks the spacing. A countdown has one value to leave alone. The gap then starts when the window actually closes, in CloseWindow, which also covers windows that end early.

The seen mark moves to the point where three visible seconds have passed. Waiting for the full eight seems too strict, since most of these sentences are read well before the fade. I keep the same PrefSeen key and the same value of 1, so marks saved on players' machines keep their meaning. MarkSeen writes only when the set accepts the Id, so calling it on every remaining frame of the window does not rewrite the preference each time.

A countdown that stops while hidden brings a new problem: it can survive a match. Previously the deadline simply ran out in the menus. Now a Marshal tip interrupted by leaving could resume for a gunslinger in the next game. The block that notices a different PlayerAvatar.Local already restarts the match clock, so that is where I also call HideNow. A tip dropped there before its three seconds has no mark and can be offered again when its condition next holds.

The second half of the need is that nothing reacts to the player. Say the deputies tip appears at 200 and the player recruits at 202. Today it stays until 208 and holds the next tip back until 212. With the new lines _left drops from about 6 to 0.6 when the recruit is noticed, the box fades out by about 202.6, and the gap ends near 206.6. I prefer the normal fade to a hard cut, because a box vanishing in one frame looks like a glitch.

The checks for this live in TipDone, a switch on the tip Id, much as StepMet keeps the checks for the steps. A further delegate on every tip is the obvious alternative, but only five tips have an action I can recognise cleanly, and the others would carry an empty argument. The Ids already serve as saved keys, so they are stable names to switch on. An Id without a case returns false and keeps the ordinary timing.

I leave out tips whose action is ambiguous. A medkit that is not ready might have been used or might be unavailable for another reason, and a missing dynamite stick has the same trouble. Guessing there would retire help the player still needs. The three Marshal checks also require the Marshal role, because a caravan count belongs to the whole team and a gunslinger should not get credit for someone else's order. I assume a caravan and a charter always come from the player when the player is the Marshal; that is probably right but should be checked.

Plain state is not enough to retire a tip. The settings screen has a button that calls ResetSeen and then sets Enabled to true, and it can be pressed in the middle of a match. If deputies are riding along at that moment, a check on the current count would mark the deputies tip again on the very next frame, and the promise to show every tip again would be broken. WatchDone therefore reacts only when a check turns from false to true. For a new avatar every entry of _wasDone starts as true, so whatever already holds on the first look is taken as the baseline.

The order inside Update matters. Scoreboard.Showing is itself one of the hiding conditions, so a check placed after the hidden return would never notice the scoreboard being opened. The context is filled and WatchDone runs before the window is handled, whenever a match is being played. I split playing out of hidden for this: after a winner is declared the scoreboard may well open by itself, and that should not count as the player finding the key. While the switch is off, the changes are still tracked but mark nothing.

ResetSeen needs one more step. A tip may be waiting behind the settings screen with time left, and once the set is cleared it would resume and be marked again partway through. Calling HideNow there drops it, so everything really starts over. HideNow opens the quiet gap only if a window was open, so switching tips off with nothing on screen does not touch the spacing.

The closing message of the first steps repeats the same title, timing and style lines as Show, and both would need the new countdown. OpenWindow holds them once. The closing message passes a null Id, which means it is timed and faded like a tip but never marks anything. It keeps its silence too, because the page sound stays in Show.

A throwing check deserves the same care as elsewhere in this class. In WatchDone I skip the tip for that frame and keep its last known value; treating the failure as false would make the next good frame look like a fresh action. The fill of the context itself is unchanged, it just happens a little earlier.

Tests should pin down four things: a tip hidden after one second still has about seven left when it reappears; one dropped before three visible seconds has no saved mark, and one dropped after has it; opening the scoreboard before its tip is due keeps that tip from appearing; and after ResetSeen with deputies already present, the deputies tip stays unmarked until the count goes from zero to more again. The first two need controlled frame times, so they probably belong in a play mode test.

@@ -3,7 +3,8 @@
  * that waits for each small step in turn. Create builds a single persistent instance after the
  * first scene loads, and Start adds the hidden box to the HUD. Each frame, Update fills a shared
  * Ctx from the local avatar and checks the Tips array in order, showing the first tip that is due
- * and unseen. A shown tip stays on screen for a fixed time, followed by a quiet gap. When no tip
+ * and unseen. A shown tip gets a fixed amount of visible time, followed by a quiet gap; it leaves
+ * early, or is never shown at all, once the player does what it describes. When no tip
  * is showing, UpdateSteps drives the FirstSteps state machine through StepMet and saves its
  * progress to PlayerPrefs for each role.
  */
@@ -15,8 +16,9 @@
 namespace DRAVOLIN
 {
     /// <summary>
-    /// One short tip at a time. The order matters: the Marshal's basics come first, then the fighter's. Each tip shows once, never two
-    /// close together, and the tip switch turns the whole thing off. A separate first-steps mode waits for each small step.
+    /// One short tip at a time. The order matters: the Marshal's basics come first, then the fighter's. Each tip shows until it was read
+    /// once or acted on, never two close together, and the tip switch turns the whole thing off. A separate first-steps mode waits for
+    /// each small step.
     /// </summary>
     public class FirstGameTips : MonoBehaviour
     {
@@ -28,10 +30,12 @@
         const string PrefSeen = "kk.tip.";
         const string PrefSteps = "kk.steps.";
         /// <summary>
-        /// A tip is visible for 8 s, and no new tip may start until 4 s after it ends, so tip
-        /// starts are at least 12 s apart.
+        /// A tip gets 8 s of visible time, and no new tip may start until 4 s after it ends. It
+        /// counts as read after 3 visible seconds and fades over its last 0.6 s.
         /// </summary>
         const float ShowSeconds = 8f;
+        const float ReadSeconds = 3f;
+        const float FadeSeconds = 0.6f;
         const float Gap = 4f;
 
         /// <summary>
@@ -50,11 +54,20 @@
         Label _title;
         Label _text;
         /// <summary>
-        /// Time.time at which the current tip or closing message stops showing; 0 or a past value
-        /// means nothing is in its show window.
-        /// </summary>
-        float _shownUntil;
+        /// Visible seconds the current tip or closing message still has; it stands still while the
+        /// box is hidden. 0 means no show window is open.
+        /// </summary>
+        float _left;
+        /// <summary>
+        /// Id of the tip in the show window; null for the closing message or when none is open.
+        /// </summary>
+        string _tipId;
         float _quietUntil;
+        /// <summary>
+        /// The last TipDone answer for each entry of Tips, so only a change to true counts as the
+        /// player doing it.
+        /// </summary>
+        readonly bool[] _wasDone = new bool[Tips.Length];
         /// <summary>
         /// -1 means there is no local avatar, which makes Ctx.InMatch read 0.
         /// </summary>
@@ -72,7 +85,7 @@
         /// </summary>
         readonly Ctx _ctx = new Ctx();
         /// <summary>
-        /// In-memory record of shown tips, checked before PlayerPrefs.
+        /// In-memory record of tips read or acted on, checked before PlayerPrefs.
         /// </summary>
         readonly HashSet<string> _seenThisRun = new HashSet<string>();
 
@@ -86,7 +99,8 @@
             PlayerPrefs.DeleteKey(PrefSteps + "g");
             PlayerPrefs.DeleteKey(PrefSteps + "m");
             PlayerPrefs.Save();
-            if (_instance != null) { _instance._seenThisRun.Clear(); _instance._steps = null; }
+            // A tip still waiting behind the menu is dropped too, so it starts over like the rest.
+            if (_instance != null) { _instance.HideNow(); _instance._seenThisRun.Clear(); _instance._steps = null; }
         }
 
         /// <summary>The first-steps step on screen now (-1 when none).</summary>
@@ -199,13 +213,36 @@
         }
 
         /// <summary>
-        /// Zeroing _shownUntil ends the show window, so the next Update goes through the hide path.
-        /// _quietUntil is left unchanged.
+        /// Ends an open show window at once and hides the box. A tip cut off before it was read
+        /// stays unseen, so it can come back later.
         /// </summary>
         void HideNow()
         {
-            _shownUntil = 0f;
+            if (_left > 0f) CloseWindow();
             if (_box != null) _box.style.display = DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Puts a text in the box with the full visible time. The closing message passes a null Id,
+        /// so nothing is marked seen for it.
+        /// </summary>
+        void OpenWindow(string tipId, string text)
+        {
+            _tipId = tipId;
+            _left = ShowSeconds;
+            _title.text = Loc.T("Tip");
+            _text.text = text;
+            _box.RemoveFromClassList("done");
+            _box.style.display = DisplayStyle.Flex;
+            _box.style.opacity = 1f;
+        }
+
+        /// <summary>Ends the show window and starts the quiet gap from this moment.</summary>
+        void CloseWindow()
+        {
+            _tipId = null;
+            _left = 0f;
+            _quietUntil = Time.time + Gap;
         }
 
         void Update()
@@ -213,21 +250,50 @@
             if (_box == null) return;
             PlayerAvatar me = PlayerAvatar.Local;
             MatchState m = MatchState.Instance;
-            // Any of these conditions blocks new tips and steps and hides a tip in progress, but
-            // the hidden time still counts against its 8 s.
-            bool hidden = me == null || m == null || m.Winner != Team.None || m.DraftSeconds > 0 || PauseMenu.IsOpen || HowToPlay.IsOpen || SettingsScreen.IsOpen || Scoreboard.Showing;
+            bool playing = me != null && m != null && m.Winner == Team.None && m.DraftSeconds <= 0;
+            // Any of these conditions blocks new tips and steps and hides a tip in progress, whose
+            // visible time then stands still.
+            bool hidden = !playing || PauseMenu.IsOpen || HowToPlay.IsOpen || SettingsScreen.IsOpen || Scoreboard.Showing;
             if (me != _forMe)
             {
                 _forMe = me;
                 _matchStart = me != null ? Time.time : -1f;
-            }
-            // Inside the show window the box only fades. Opacity drops over the last 0.6 s; for
-            // example, 0.3 s left gives 0.5.
-            if (Time.time < _shownUntil)
-            {
-                _box.style.display = hidden ? DisplayStyle.None : DisplayStyle.Flex;
-                _box.style.opacity = Mathf.Clamp01((_shownUntil - Time.time) / 0.6f);
-                return;
+                // A tip left over from the last match must not resume in this one. Whatever is
+                // already done at the first look is the baseline, not an action.
+                HideNow();
+                for (int i = 0; i < _wasDone.Length; i++) _wasDone[i] = true;
+            }
+            Ctx c = _ctx;
+            if (playing)
+            {
+                c.Me = me;
+                c.King = me.GetComponent<KingCommand>();
+                c.Motor = me.Motor;
+                c.Alive = me.Unit != null && me.Unit.Alive;
+                // A dead Marshal counts as not commanding, so OnFoot is true for them.
+                c.Command = c.King != null && !c.King.Descended && c.Alive;
+                c.OnFoot = !c.Command;
+                c.InMatch = _matchStart >= 0f ? Time.time - _matchStart : 0f;
+                // Before the hidden check, because an open scoreboard hides the box and is also
+                // something to notice.
+                WatchDone(c);
+            }
+            // Inside the show window the box only counts down and fades. Opacity drops over the
+            // last 0.6 s; for example, 0.3 s left gives 0.5.
+            if (_left > 0f)
+            {
+                if (!hidden)
+                {
+                    _left -= Time.deltaTime;
+                    if (_tipId != null && _left <= ShowSeconds - ReadSeconds) MarkSeen(_tipId);
+                }
+                if (_left > 0f)
+                {
+                    _box.style.display = hidden ? DisplayStyle.None : DisplayStyle.Flex;
+                    _box.style.opacity = Mathf.Clamp01(_left / FadeSeconds);
+                    return;
+                }
+                CloseWindow();
             }
             // Cleared here and set again only by UpdateSteps, so StepShown reads -1 whenever a tip
             // or nothing is on screen.
@@ -237,15 +303,6 @@
                 _box.style.display = DisplayStyle.None;
                 return;
             }
-            Ctx c = _ctx;
-            c.Me = me;
-            c.King = me.GetComponent<KingCommand>();
-            c.Motor = me.Motor;
-            c.Alive = me.Unit != null && me.Unit.Alive;
-            // A dead Marshal counts as not commanding, so OnFoot is true for them.
-            c.Command = c.King != null && !c.King.Descended && c.Alive;
-            c.OnFoot = !c.Command;
-            c.InMatch = _matchStart >= 0f ? Time.time - _matchStart : 0f;
             // During the quiet gap only tips are held back; the first steps still run below.
             if (Time.time >= _quietUntil)
             {
@@ -269,22 +326,59 @@
         }
 
         /// <summary>
-        /// Marks the tip seen at the moment it appears, so it will not return even if it is hidden
-        /// early or the switch is turned off. Removing "done" clears the styling left by a finished
-        /// step.
+        /// Opens the show window for a tip. It is not marked seen yet: Update does that once it has
+        /// been visible long enough, and WatchDone when the player acts on it.
         /// </summary>
         void Show(Tip t)
         {
-            _seenThisRun.Add(t.Id);
-            PlayerPrefs.SetInt(PrefSeen + t.Id, 1);
-            _title.text = Loc.T("Tip");
-            _text.text = t.Text();
-            _box.RemoveFromClassList("done");
-            _shownUntil = Time.time + ShowSeconds;
-            _quietUntil = _shownUntil + Gap;
-            _box.style.display = DisplayStyle.Flex;
-            _box.style.opacity = 1f;
+            OpenWindow(t.Id, t.Text());
             Sfx.PlayUi(Sfx.UiPage, 0.35f);
+        }
+
+        /// <summary>Records a tip as read or acted on, for this run and in the saved prefs.</summary>
+        void MarkSeen(string id)
+        {
+            if (_seenThisRun.Add(id)) PlayerPrefs.SetInt(PrefSeen + id, 1);
+        }
+
+        /// <summary>
+        /// True while the match shows that the player has done what the tip describes. Tips without
+        /// a clear sign of that are not listed and simply run their time.
+        /// </summary>
+        static bool TipDone(Ctx c, string id)
+        {
+            bool marshal = c.Me.Role == Role.Marshal;
+            switch (id)
+            {
+                case "charter": return marshal && c.King != null && c.King.HasDoctrine;
+                case "caravan": return marshal && Caravan.CountFor(c.Me.Team) > 0;
+                case "descend": return marshal && c.King != null && c.King.Descended;
+                case "posse": return Posse.LocalCount > 0;
+                case "score": return Scoreboard.Showing;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Retires a tip at the moment its action happens, whether it is on screen or not due yet.
+        /// Only the change to true counts, so a state that already held when the tips were reset
+        /// does not retire them again.
+        /// </summary>
+        void WatchDone(Ctx c)
+        {
+            for (int i = 0; i < Tips.Length; i++)
+            {
+                string id = Tips[i].Id;
+                bool done;
+                // a throwing check keeps the last known answer
+                try { done = TipDone(c, id); } catch (System.Exception) { continue; }
+                bool fresh = done && !_wasDone[i];
+                _wasDone[i] = done;
+                if (!fresh || !Enabled) continue;
+                MarkSeen(id);
+                // On screen right now: skip to the fade.
+                if (id == _tipId) _left = Mathf.Min(_left, FadeSeconds);
+            }
         }
 
         /// <summary>Points the given team holds right now.</summary>
@@ -383,13 +477,7 @@
             // and fades it out like a tip.
             if (ev == FirstStepEvent.Finished)
             {
-                _title.text = Loc.T("Tip");
-                _text.text = Loc.T("That is the basics. The guide (F1) has the rest – good hunting.");
-                _box.RemoveFromClassList("done");
-                _shownUntil = Time.time + ShowSeconds;
-                _quietUntil = _shownUntil + Gap;
-                _box.style.display = DisplayStyle.Flex;
-                _box.style.opacity = 1f;
+                OpenWindow(null, Loc.T("That is the basics. The guide (F1) has the rest – good hunting."));
                 return true;
             }
             if (_steps.Finished) return false;
